The communication settings control always puts COM, TCP server, TCP client and Bluetooth in front of the user, whatever the instrument can really do. A screen for an instrument with only a serial port and a TCP client link has no way to leave the other choices out, so a user can pick and save a method that cannot work. Let the host screen say which methods the control offers. Hosts that say nothing keep all four. Settings already stored with a method outside the offered ones must stay visible and must not be changed silently.

The control is a thin front for the settings object: a button click writes ConnM, and updateRadioButton switches on ConnM and checks the button that matches. Nothing in that path knows about the instrument's real capabilities. The four buttons are fixed, and the host can hand over parameters through Instrument but cannot say anything about which methods make sense for them. The choice of method is the main thing this control exists for, so that is a real gap rather than a cosmetic one.

I want one property on the control that takes a set of ConnectMethod values, with null meaning no restriction. The obvious alternative is a separate boolean per method. That suits markup, but it spreads one decision over four members and makes the rule for the current method harder to state in one place. A set keeps the decision together, and Contains answers the only question the control asks. I copy the incoming sequence into a HashSet so that a host changing its own list afterwards does not leave the control half updated.

A method that is not offered should disappear instead of being greyed out. A disabled Bluetooth button invites the question of how to enable it, and for an instrument without Bluetooth there is no answer. So I use Collapsed, which also gives the space back, and not Hidden, which would leave a hole between the remaining buttons.

The awkward case is stored settings that already use a method outside the offered set. If I simply collapse that button, the user sees a group with nothing selected while ConnM still holds the old value, and Confirm saves it unseen. Switching ConnM to an offered method on the user's behalf is worse, because opening a settings page would then alter the settings. I therefore keep the button for the current ConnM visible even when it is not offered. Once the user moves to an offered method, the old button goes away, which is the point of the restriction.

Because the rule depends on ConnM, visibility has to be worked out again whenever ConnM may have changed. The file comment says that the change notification, the Instrument setter and the Loaded handler all go through updateRadioButton, so that is the natural place to refresh it. None of the click handlers needs touching: they write ConnM, and the resulting notification brings the buttons up to date. That relies on the settings object raising the notification for ConnM, which it probably does, given that the control already listens for it.

Some values make this concrete. Take a host that wants only COM and TcpClient, with ConnM at COM. Under the present lines btn_Com is checked and the control does nothing to any button's visibility, so TCP server and Bluetooth remain on offer. Under the new lines btn_Com and btn_TCPClient are Visible, btn_TCPServer and btn_bluethood are Collapsed, and btn_Com is checked as before.

Now keep the same offered pair but let ConnM be Bluetooth. The new lines show btn_Com, btn_TCPClient and btn_bluethood, with btn_bluethood checked, and collapse only btn_TCPServer. When the user clicks COM, ConnM becomes COM, updateRadioButton runs, and the Bluetooth button is collapsed because it is neither offered nor current. If the user clicks nothing and confirms, Save still receives Bluetooth, exactly the value that was loaded.

Timing needs some care. A host may well set the offered methods before it assigns Instrument, and reading ConnM at that moment could fail if the settings object forwards it to a parameter object that is not there yet. I have not confirmed that it does, so I avoid the question: before the control is loaded the setter only stores a non-null set, and the Instrument setter or the Loaded handler applies it through updateRadioButton. Once IsLoaded is true the setter applies a new set at once, so a host can change it while the page is open.

Setting the property back to null is the exception to that. It must bring back buttons that an earlier set may have collapsed, even before loading, because updateRadioButton leaves visibility alone when there is no restriction. That is safe at any time, since the null test comes first in the condition and ConnM is never read. Leaving visibility alone by default also means that a host which never uses the property gets no new assignment to the buttons, so anything the markup says about them still holds.

An empty set follows from the same rule: only the button for the current ConnM stays, which amounts to showing the method without letting the user change it. I think that is a sensible reading, and it needs no special branch. Confirm keeps its behaviour and returns what Save gives. Refusing there would block users from saving an unrelated parameter on an instrument with an older method, so I only state in its comment that the offered set does not restrict saving.

Tests should pin down the default with all four buttons untouched, the COM and TcpClient pair with a current method inside it, and the same pair with Bluetooth stored. For the last one they should check that ConnM is still Bluetooth after loading and that the Bluetooth button collapses after a click on COM. Two more cases are worth having: setting the offered methods before Instrument must not throw, and going back to null after a restriction must show all four again. These need a UI thread, because visibility and the Loaded event belong to real controls.

@@ -3,12 +3,14 @@
  * radio buttons (COM, TCP server, TCP client, Bluetooth) in step with its ConnM value. A button
  * click writes ConnM into the BLL. The BLL's ConnM change notification, the Instrument setter and
  * the Loaded handler each call updateRadioButton to check the matching button. On load the BLL is
- * initialised first, so the buttons reflect the loaded state. Confirm returns the result of the
- * BLL's Save.
+ * initialised first, so the buttons reflect the loaded state. A host can narrow the buttons to
+ * the methods its instrument supports through OfferedConnectMethods; the button of the current
+ * ConnM is shown in any case. Confirm returns the result of the BLL's Save.
  */
 using AlveTix;
 using AlveTix.GalrerenComunication;
 using QuariLor;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using TsControlor.BLL;
@@ -46,6 +48,31 @@
         /// </summary>
         public CommunicationParam Instrument { set { InstrumentSettingBLL.NewInstru = value; updateRadioButton(); } get=>InstrumentSettingBLL.NewInstru;}
 
+        /// <summary>
+        /// Null while all four methods are offered.
+        /// </summary>
+        private HashSet<ConnectMethod> offeredMethods;
+        /// <summary>
+        /// Connection methods the user can choose from; null (the default) offers all four.
+        /// The current method stays visible even when it is not in the set, so stored settings are
+        /// never hidden or changed. An empty set therefore shows the current method only.
+        /// </summary>
+        public IEnumerable<ConnectMethod> OfferedConnectMethods
+        {
+            set
+            {
+                offeredMethods = value == null ? null : new HashSet<ConnectMethod>(value);
+                // Before loading there may be no instrument to read ConnM from; the Instrument
+                // setter or the Loaded handler applies the set then. Null needs no ConnM and has to
+                // bring back buttons that an earlier set collapsed.
+                if (offeredMethods == null || this.IsLoaded)
+                {
+                    updateButtonVisibility();
+                }
+            }
+            get => offeredMethods;
+        }
+
         public CommonCommSetting(CommunicationParam args)
         {
             // NewInstru is set before InitializeComponent so the parameters are already in the BLL
@@ -70,8 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the button of the current ConnM and, when the offered methods are restricted,
+        /// refreshes which buttons are shown.
+        /// </summary>
         private void updateRadioButton()
         {
+            if (offeredMethods != null)
+            {
+                updateButtonVisibility();
+            }
             // Any ConnM value outside these four cases leaves the currently checked button as it
             // is.
             switch (InstrumentSettingBLL.ConnM)
@@ -91,6 +126,26 @@
             }
         }
 
+        private void updateButtonVisibility()
+        {
+            this.btn_Com.Visibility = getButtonVisibility(ConnectMethod.COM);
+            this.btn_TCPServer.Visibility = getButtonVisibility(ConnectMethod.TcpServer);
+            this.btn_TCPClient.Visibility = getButtonVisibility(ConnectMethod.TcpClient);
+            this.btn_bluethood.Visibility = getButtonVisibility(ConnectMethod.Bluetooth);
+        }
+
+        /// <summary>
+        /// A method is shown when it is offered or when it is the current one.
+        /// </summary>
+        private Visibility getButtonVisibility(ConnectMethod method)
+        {
+            // The null test comes first so that ConnM is not read without a restriction.
+            bool isShown = offeredMethods == null
+                || offeredMethods.Contains(method)
+                || InstrumentSettingBLL.ConnM == method;
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
         private void CommonCommSetting_Loaded(object sender, RoutedEventArgs e)
         {
@@ -107,6 +162,10 @@
 
         private void btn_TCPClient_Click(object sender, RoutedEventArgs e) { InstrumentSettingBLL.ConnM = ConnectMethod.TcpClient; }
 
+        /// <summary>
+        /// Saves the settings as they stand. OfferedConnectMethods does not restrict saving: a
+        /// stored method outside the set is kept until the user picks another one.
+        /// </summary>
         public CommonExecuteResult Confirm() { return InstrumentSettingBLL.Save(); }
     }
 }
